Updating a document always replaces its whole page set: the stored pages, images and points are deleted and rebuilt from whatever the caller passes. A caller that only wants to change the document's own values, such as its name, revision or visit, must load and resend every page with its image blobs, or lose them. Updates should optionally leave the stored pages untouched.

Today `UpdateDocument` calls `RemovePages` unconditionally and then `Write`. `RemovePages` deletes every point with the document's ID, the images linked from its pages and the pages themselves, and saves that at once. `Write` then copies the header values onto the row and inserts whatever `document.Pages` holds, treating null as empty. So a caller who passes a document with `Pages` left null, perhaps because it was built without loading pages, silently wipes all of them. A caller who does load them first, through `getDocument`, pays for one image query per page and then writes every blob back unchanged.

I want `UpdateDocument` to take an optional `replacePages` flag that defaults to true. When it is true, nothing changes. When it is false, `RemovePages` is skipped and `Write` is told not to add pages, so only the document row's values are written. I keep this on the existing method as an optional parameter, not as a separate method, because the update path and the header-copying logic in `Write` are already shared. Existing calls such as `docDA.UpdateDocument(sourceDoc)` and `new Document().UpdateDocument(doc)` compile as before and keep replacing pages. In `Write` I add an `addPages` parameter, also defaulting to true, so `AddDocument` stays as it is. When `addPages` is false, `Write` saves right after the header assignments and returns. That avoids re-indenting the whole page loop.

Edge cases: with `replacePages` false, any pages on the passed object are ignored rather than merged, and the caller has to know that. Merging would need per-page matching by `PageID`, which is a different feature. The document row must still exist, because `Write`'s `First` call throws exactly as before. Without `RemovePages` there is only one `SaveChanges`, so the header update is a single save. With the default, the earlier deletion save still happens before `Write`'s save. The file header comment claims that an update always rebuilds the pages and `Write`'s summary that it always adds them, so I correct them.

Example: a stored document has three pages with images and points. The caller passes the same `DocumentID` with a new `DocumentName` and `Pages` null. Today that leaves the new name and zero pages, images or points. With `UpdateDocument(doc, false)` the row gets the new name and all three pages, their images and points remain. With `UpdateDocument(doc)` the result is the same as today.

A test should pin down three things. A header-only update keeps page count, page IDs and point rows. It also ignores a non-null `Pages` list on the passed object. The default call still replaces the page set, deleting old pages and inserting the passed ones.

@@ -2,10 +2,11 @@
  * Maps a document between its office database rows (document, pages, images, points) and the
  * clsDocumentsData object tree. Reading takes a context from GetEntity(true) and builds the tree
  * with pages in page-number order, each page with its image and its own points. Writes take a
- * context from GetEntity(false). Adding inserts a bare document row, and updating first deletes
- * the stored pages, images and points; both then let Write copy the document's values and insert
- * the pages anew, so an update replaces the whole page set. Deleting removes the pages with their
- * children and then the document row.
+ * context from GetEntity(false). Adding inserts a bare document row, and updating by default first
+ * deletes the stored pages, images and points; both then let Write copy the document's values and
+ * insert the pages anew, so such an update replaces the whole page set. An update asked not to
+ * replace pages keeps the stored pages and writes only the document's own values. Deleting removes
+ * the pages with their children and then the document row.
  */
 using System.Linq;
 using Mibemex.DataAccess.Office.Document;
@@ -73,16 +74,20 @@
 
         /// <summary>
         /// The document row must exist already, because the First call in Write throws when it does
-        /// not.
+        /// not. With replacePages false, the stored pages, images and points are kept and any pages
+        /// on the document are ignored; only the document's own values are written.
         /// </summary>
-        public void UpdateDocument(clsDocumentsData document)
+        public void UpdateDocument(clsDocumentsData document, bool replacePages = true)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
             {
-                // The old pages, images and points are deleted and saved before Write, so the same
-                // page and point IDs can be inserted again.
-                RemovePages(ef_Office, document.DocumentID);
-                Write(ef_Office, document);
+                if (replacePages)
+                {
+                    // The old pages, images and points are deleted and saved before Write, so the
+                    // same page and point IDs can be inserted again.
+                    RemovePages(ef_Office, document.DocumentID);
+                }
+                Write(ef_Office, document, replacePages);
             }
         }
 
@@ -113,8 +118,11 @@
             ef_Office.SaveChanges();
         }
 
-        /// <summary>Writes the document's own values and adds its pages, images and points.</summary>
-        private static void Write(efOffice ef_Office, clsDocumentsData document)
+        /// <summary>
+        /// Writes the document's own values and, unless addPages is false, adds its pages, images
+        /// and points.
+        /// </summary>
+        private static void Write(efOffice ef_Office, clsDocumentsData document, bool addPages = true)
         {
             // Local is checked first, so a row added by AddDocument but not yet saved is found;
             // otherwise the saved row is loaded, and First throws when there is none.
@@ -127,6 +135,12 @@
             row.VisitID = document.VisitID;
             row.Revision = document.Revision;
             row.RevisionDate = document.RevisionDate;
+            if (!addPages)
+            {
+                // Only the document's values are saved; the stored pages stay as they are.
+                ef_Office.SaveChanges();
+                return;
+            }
             // Null Pages or Points count as empty, so a document without pages gets only its own
             // values written.
             foreach (clsPagesData page in document.Pages ?? new System.Collections.Generic.List<clsPagesData>())
